The officer prison treats a failed attempt as if it had settled something. When an AI pass makes an attempt on a prisoner, the pass stops there even if the prisoner refuses or the command staff turns the change down, so everyone behind loses that turn. A rejected change also writes the previous message to the event log again, and a rescue is announced even when the officer stays put. Officers who are no longer captive remain listed and can still be executed or ransomed. Every prisoner should serve time each pass, reports should match what happened, and departed officers should leave the prison with a notice.

AiProcess does two jobs in one loop: it counts the turn and it decides a fate. Both happen per prisoner, and every branch that calls Resolve is followed by a break. The increment of turnsHeld sits at the top of the same loop, so a break not only ends the decisions for the pass, it also keeps every later prisoner from having the turn counted at all.

That would be tolerable if a break meant somebody had left. It does not. Resolve returns a bool saying whether the staff accepted the change, and AiProcess ignores it at all four call sites. A refused recruitment returns false, raises the stored loyalty by 3 and still ends the pass. A rejected release does the same without changing anything, so it can recur on every following pass.

A worked case shows the cost. Take two prisoners in this order, the first with loyalty 40 and the second with loyalty 95, and leave rescue aside. On pass one both reach one turn and nothing qualifies. On pass two the first is tried for recruitment and refuses, going to 43, and the second stays at one turn. If he keeps refusing he climbs through 46, 49, 52 and 55 and is tried once more at 55, reaching 58 on pass seven. Only on pass eight can the second prisoner reach two turns, and only on pass nine three, when the rule for loyalty 92 or more frees him.

With counting separated from deciding, the same two prisoners both stand at two turns after pass two whatever the first one answers. On pass three the first refuses again and goes to 46, the decision moves on, and the second has three turns and is released if the staff accepts. If the first one accepts instead, the pass ends there, but the second keeps his third turn and is considered next time with four.

I keep the rule that at most one prisoner leaves per pass, because that is the pacing the present code sets out to have. What changes is the meaning of stopping: the pass stops on a successful resolution, not on an attempt. Each prisoner still gets at most one attempt per pass, so someone who has just refused does not fall through to the ransom roll. The thresholds, the rolls and the order of the rules stay as they are.

Moving the rules into AiDecide, which returns what Resolve returned, lets the loop in AiProcess read as a single condition. Keeping the branches inline and replacing each break with a conditional break would also work, but each branch would then need an explicit continue for the failing case, and forgetting one would let a prisoner be tried twice in a pass.

The reporting fault comes from the same confusion. Resolve writes lastEvent only in the branches that have something to tell, and then logs lastEvent unconditionally. Suppose the last thing that happened was an execution and the staff now rejects a release for somebody else. The text still says the earlier officer was executed, and the log receives that sentence a second time. With the new lines the outcome is a local value that stays null when the staff says no, and nothing is reported in that case. A refused recruitment does set it, so that message still reaches both the panel and the log.

The rescue branch has its own version of this. It overwrites lastEvent with the rescue text after Resolve without looking at the result, so the panel can claim a rescue while the prisoner stays. I make that text conditional on success. On success the log still carries the exchange wording and the panel the rescue wording, as now; I see no need to merge the two.

The third part is the records themselves. SyncCaptured only adds: it walks the captured officers, skips the keys it already has, and never compares the other way. If something else returns an officer to service or marks him fallen through the staff, his record stays. The panel goes on offering him, and if the staff accepts a state change for an officer who is already free, an execution marks him fallen and costs the captor 3 legitimacy. If the staff rejects it instead, the record is just the sort that can hold up passes time after time.

So the sync now first compares the held keys with the officers the staff reports as captured and drops those that are missing. It does so before adding new ones, so a fresh capture has the last word on the panel. I build the key set with the same case-insensitive comparison the dictionary is documented to use, and with the same faction, bar and code form as the existing key; a mismatch there would drop real prisoners. The loop runs over a copy because dropping alters the dictionary.

A sync alone leaves a gap of up to four seconds, in which a click or an AI decision could still act on somebody who is gone. Resolve therefore checks the current captives itself before touching the staff. If the officer is no longer among them, the record is dropped, the departure is reported and the result is false, so an AI pass carries on with the next prisoner. Checking the officer's state directly would be an alternative, but GetCapturedOfficers is already what decides who becomes a prisoner, and one source for both directions is safer. That enumerates the captured officers once per attempt, and I expect that list to be short.

Dropping a record needs a message, otherwise the panel may still say that an officer is held somewhere while the list no longer has him. I add one short sentence in the same Vietnamese style, with the same log prefix. It is the only new text. Since several places now set the panel text and log it together, a small Report method does both, which keeps them from drifting apart again. An officer who leaves through Resolve is removed there, so the next sync has no record left to announce a second time.

An officer who is freed and later captured again gets a new record: a new captor, no turns held and his loyalty copied afresh. That seems right for a new captivity. When the staff controller is absent, the sync returns before comparing anything, so a missing controller does not empty the prison, and Resolve returns false without a report. Startup code only makes sure this component exists, and every method whose behaviour changes is private, so no caller has to adapt.

A test should pin down several things. With two prisoners where the first refuses, both turn counts must rise by one per pass and the second must still get his decision. With two who would both be released, exactly one must leave per pass. A rejected change must leave the log and panel text untouched, including on the rescue path. An officer set back to active from outside must disappear at the next sync with one notice, and an execute on his record before that sync must neither change his state nor move legitimacy. The random rolls would have to be fixed by seeding for the recruitment cases.

@@ -1,10 +1,11 @@
 /*
  * Tracks captured officers as prisoners and decides their fate, alongside a table of officer
  * relationships that shapes those decisions. OfficerPrisonerController polls the command staff
- * every 4 seconds for captured officers and assigns each a captor faction. Every 14 seconds it
- * advances time held and may resolve at most one prisoner by recruiting, ransoming, releasing or
- * exchanging; the panel lets the player do the same or execute. A resolution pushes a state change
- * to the command staff and drops the prisoner only when that change succeeds.
+ * every 4 seconds for captured officers, assigns each a captor faction and drops records whose
+ * officer is no longer captive. Every 14 seconds it advances time held for every prisoner and may
+ * resolve at most one by recruiting, ransoming, releasing or exchanging; the panel lets the player
+ * do the same or execute. A resolution pushes a state change to the command staff; a prisoner still
+ * in custody is dropped only when that change succeeds, and a rejected change is not reported.
  * OfficerRelationshipController answers recruitment, rescue, loyalty and duel queries from a small
  * seeded list of officer pairs, and periodically raises the loyalty of survivors whose bonded
  * partner has fallen.
@@ -63,6 +64,13 @@
         {
             var staff = ArmyCommandStaffController.Instance;
             if (staff == null) return;
+            // Officers who left captivity by another route go first, so the message of a new
+            // capture below is the one that stays on the panel.
+            var captured = CapturedKeys(staff);
+            foreach (var pair in new List<KeyValuePair<string, Prisoner>>(prisoners))
+            {
+                if (!captured.Contains(pair.Key)) DropFreed(pair.Key, pair.Value);
+            }
             // Officers already keyed are skipped, so a captured officer is added, and its captor
             // chosen, only once while it stays in the dictionary.
             foreach (var officer in staff.GetCapturedOfficers())
@@ -71,9 +79,37 @@
                 if (prisoners.ContainsKey(key)) continue;
                 string captor = ChooseCaptor(officer.faction);
                 prisoners[key] = new Prisoner { officerCode = officer.code, name = officer.name, originFaction = officer.faction, captorFaction = captor, loyalty = officer.loyalty };
-                lastEvent = officer.name + " bị giam tại " + FactionVisualRegistry.ShortName(captor) + ".";
-                GameEventLog.Instance?.Add("TÙ BINH: " + lastEvent);
-            }
+                Report(officer.name + " bị giam tại " + FactionVisualRegistry.ShortName(captor) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Keys of all officers the command staff holds as captured right now, in the same form and
+        /// with the same case-insensitive comparison as the prisoner dictionary.
+        /// </summary>
+        private static HashSet<string> CapturedKeys(ArmyCommandStaffController staff)
+        {
+            var keys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var officer in staff.GetCapturedOfficers()) keys.Add(officer.faction + "|" + officer.code);
+            return keys;
+        }
+
+        /// <summary>
+        /// Forgets a prisoner whose officer is no longer captive, without touching the officer.
+        /// </summary>
+        private void DropFreed(string key, Prisoner p)
+        {
+            prisoners.Remove(key);
+            Report(p.name + " không còn bị giam tại " + FactionVisualRegistry.ShortName(p.captorFaction) + ".");
+        }
+
+        /// <summary>
+        /// Shows the text on the panel and writes it to the event log.
+        /// </summary>
+        private void Report(string text)
+        {
+            lastEvent = text;
+            GameEventLog.Instance?.Add("TÙ BINH: " + lastEvent);
         }
 
         /// <summary>
@@ -102,49 +138,63 @@
         }
 
         /// <summary>
-        /// Only one prisoner is resolved per pass: each branch breaks after Resolve, so prisoners
-        /// later in the snapshot keep their turn count unchanged that pass.
+        /// Counts the turn for every prisoner, then decides on them one by one until one is
+        /// actually resolved. A refusal or a rejected change does not end the pass.
         /// </summary>
         private void AiProcess()
         {
+            // Counted before any decision, so a pass that ends early costs nobody a turn.
+            foreach (var prisoner in prisoners.Values) prisoner.turnsHeld++;
             // Iterates a copy because Resolve removes entries from the dictionary during the loop.
             var snapshot = new List<KeyValuePair<string, Prisoner>>(prisoners);
             foreach (var pair in snapshot)
             {
-                var p = pair.Value;
-                p.turnsHeld++;
-                var rel = OfficerRelationshipController.Instance;
-                // A rescue needs at least two turns held, a bonded officer still active in the
-                // origin faction, and a 22% roll.
-                if (p.turnsHeld >= 2 && rel != null && rel.HasRescueBond(p.officerCode, p.originFaction) && UnityEngine.Random.value < 0.22f)
-                {
-                    Resolve(pair.Key, p, PrisonerDisposition.Exchange);
-                    // Written after Resolve has already logged its own message, so the panel shows
-                    // the rescue text while the log shows the exchange text.
-                    lastEvent = "Thân hữu gây sức ép cứu " + p.name + " khỏi nhà lao.";
-                    break;
-                }
-                // Low-loyalty prisoners get a recruitment attempt; each refusal adds 3 loyalty, so
-                // one at 55 rises to 58 and is no longer tried by this rule.
-                if (p.loyalty <= 55 && p.turnsHeld >= 2) { Resolve(pair.Key, p, PrisonerDisposition.Recruit); break; }
-                // Very loyal prisoners (92 or more) are freed after three turns.
-                if (p.loyalty >= 92 && p.turnsHeld >= 3) { Resolve(pair.Key, p, PrisonerDisposition.Release); break; }
-                // After four turns any remaining prisoner has a 28% chance each pass of being
-                // ransomed.
-                if (p.turnsHeld >= 4 && UnityEngine.Random.value < 0.28f) { Resolve(pair.Key, p, PrisonerDisposition.Ransom); break; }
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the command staff accepted the change; on false the prisoner
-        /// stays and can be resolved again later. The event log is written whether or not anything
-        /// changed.
+                if (AiDecide(pair.Key, pair.Value)) break;
+            }
+        }
+
+        /// <summary>
+        /// Makes at most one attempt on the prisoner: the first rule that applies is the only one
+        /// tried. Returns true only when that attempt resolved the prisoner.
+        /// </summary>
+        private bool AiDecide(string key, Prisoner p)
+        {
+            var rel = OfficerRelationshipController.Instance;
+            // A rescue needs at least two turns held, a bonded officer still active in the
+            // origin faction, and a 22% roll.
+            if (p.turnsHeld >= 2 && rel != null && rel.HasRescueBond(p.officerCode, p.originFaction) && UnityEngine.Random.value < 0.22f)
+            {
+                if (!Resolve(key, p, PrisonerDisposition.Exchange)) return false;
+                // Written after Resolve has already logged its own message, so the panel shows
+                // the rescue text while the log shows the exchange text.
+                lastEvent = "Thân hữu gây sức ép cứu " + p.name + " khỏi nhà lao.";
+                return true;
+            }
+            // Low-loyalty prisoners get a recruitment attempt; each refusal adds 3 loyalty, so
+            // one at 55 rises to 58 and is no longer tried by this rule.
+            if (p.loyalty <= 55 && p.turnsHeld >= 2) return Resolve(key, p, PrisonerDisposition.Recruit);
+            // Very loyal prisoners (92 or more) are freed after three turns.
+            if (p.loyalty >= 92 && p.turnsHeld >= 3) return Resolve(key, p, PrisonerDisposition.Release);
+            // After four turns any remaining prisoner has a 28% chance each pass of being
+            // ransomed.
+            return p.turnsHeld >= 4 && UnityEngine.Random.value < 0.28f && Resolve(key, p, PrisonerDisposition.Ransom);
+        }
+
+        /// <summary>
+        /// Returns true only when the command staff accepted the change; on false a prisoner still
+        /// in custody stays and can be resolved again later. A change the staff rejects is not
+        /// reported; a refused recruitment is.
         /// </summary>
         private bool Resolve(string key, Prisoner p, PrisonerDisposition action)
         {
             var staff = ArmyCommandStaffController.Instance;
             if (staff == null || p == null) return false;
+            // The record may be older than the last change in the command staff; an officer who is
+            // already out of captivity must not be executed, ransomed or recruited from here.
+            if (!CapturedKeys(staff).Contains(key)) { DropFreed(key, p); return false; }
             bool changed = false;
+            // Stays null when there is nothing to report.
+            string outcome = null;
             switch (action)
             {
                 case PrisonerDisposition.Recruit:
@@ -160,34 +210,35 @@
                     if (UnityEngine.Random.value <= chance)
                     {
                         changed = staff.RecruitCapturedOfficer(p.originFaction, p.officerCode, p.captorFaction);
-                        if (changed) lastEvent = p.name + " quy hàng " + FactionVisualRegistry.ShortName(p.captorFaction) + ".";
+                        if (changed) outcome = p.name + " quy hàng " + FactionVisualRegistry.ShortName(p.captorFaction) + ".";
                     }
-                    else { p.loyalty = Mathf.Min(100, p.loyalty + 3); lastEvent = p.name + " cự tuyệt chiêu hàng."; }
+                    else { p.loyalty = Mathf.Min(100, p.loyalty + 3); outcome = p.name + " cự tuyệt chiêu hàng."; }
                     break;
                 case PrisonerDisposition.Ransom:
                     changed = staff.SetOfficerState(p.originFaction, p.officerCode, OfficerBattleState.Active);
                     // Ransom returns the officer to active service and gives the captor 5 morale.
-                    if (changed) { StandingFactionArmyController.Instance?.RestoreMorale(p.captorFaction, 5f); lastEvent = p.name + " được chuộc về; " + FactionVisualRegistry.ShortName(p.captorFaction) + " nhận lợi ích chiến phí."; }
+                    if (changed) { StandingFactionArmyController.Instance?.RestoreMorale(p.captorFaction, 5f); outcome = p.name + " được chuộc về; " + FactionVisualRegistry.ShortName(p.captorFaction) + " nhận lợi ích chiến phí."; }
                     break;
                 case PrisonerDisposition.Release:
                     changed = staff.SetOfficerState(p.originFaction, p.officerCode, OfficerBattleState.Active);
                     // Release and execution move the captor's legitimacy by +2 and -3
                     // respectively.
-                    if (changed) { FactionCollapseRestorationController.Instance?.AdjustLegitimacy(p.captorFaction, 2f, "Phóng thích danh tướng"); lastEvent = p.name + " được phóng thích để lấy danh nghĩa."; }
+                    if (changed) { FactionCollapseRestorationController.Instance?.AdjustLegitimacy(p.captorFaction, 2f, "Phóng thích danh tướng"); outcome = p.name + " được phóng thích để lấy danh nghĩa."; }
                     break;
                 case PrisonerDisposition.Execute:
                     changed = staff.SetOfficerState(p.originFaction, p.officerCode, OfficerBattleState.Fallen);
-                    if (changed) { FactionCollapseRestorationController.Instance?.AdjustLegitimacy(p.captorFaction, -3f, "Xử trảm tù binh"); lastEvent = p.name + " bị xử trảm."; }
+                    if (changed) { FactionCollapseRestorationController.Instance?.AdjustLegitimacy(p.captorFaction, -3f, "Xử trảm tù binh"); outcome = p.name + " bị xử trảm."; }
                     break;
                 case PrisonerDisposition.Exchange:
                     changed = staff.SetOfficerState(p.originFaction, p.officerCode, OfficerBattleState.Active);
-                    if (changed) lastEvent = p.name + " được trao đổi tù binh.";
+                    if (changed) outcome = p.name + " được trao đổi tù binh.";
                     break;
                 default: return false;
             }
-            // Removal happens only here, after a successful state change.
+            // A prisoner still in custody is removed only here, after a successful state change.
             if (changed) prisoners.Remove(key);
-            GameEventLog.Instance?.Add("TÙ BINH: " + lastEvent);
+            // Without an outcome the panel keeps its text and the log gets no repeat of it.
+            if (outcome != null) Report(outcome);
             return changed;
         }
 
